Once a load is running, the safety guard treats a required temperature sensor that stops reporting as if nothing were wrong. Load already reduced for overheating can even return to full because the hot sensor went blank. Please let whoever creates the guard opt in to a limit on how long a previously readable required sensor may stay blank before everything stops. With that on, reduced load must not be restored while such a sensor is blank. Sensors never read must not count, a reset should allow a fresh period, and guards created as today must behave exactly as before.

The evaluation loop only records a breach when a value is present and at or above its limit, and its comment says outright that a null reading never counts as a breach. That is reasonable for optional sensors, which come and go. For a required sensor it means that losing the reading looks the same as a cool reading. The class summary promises that a load is refused at the start if a required sensor cannot be read, yet nothing in the evaluation makes a similar demand once the load runs.

The worse case is recovery. WellUnder also skips null values, returning false only for a present value at or above the limit minus RecoverMargin. So a sensor that has just breached and then goes blank passes both checks, and the guard moves from Reduced back to Normal. The load comes back at the moment the guard knows least about the temperature that made it back off.

Take a CpuTemp limit of 95, with every other sensor low. At t=0 the reading is 96 and the guard becomes Reduced. At t=1 s CpuTemp is null. Today there are no breaches, WellUnder returns true, and the verdict is Normal with the text "한계 아래로 회복 — 부하 복귀". With sensorLossGrace set to 5 seconds, the same call returns Reduced with a message that the return of load is on hold. If the sensor is still blank at t=6 s, the guard goes to Aborted.

The quieter case starts from Normal. CpuTemp reads 80 at t=0 and is null from t=1 s onward. Today the breach list stays empty, so nothing ever moves the guard, however long the blank lasts. With the same 5 seconds, the guard remains Normal up to just before t=6 s and aborts at t=6 s. I use the same greater-or-equal comparison that a limit uses, so reaching the period exactly counts. A period of zero therefore aborts on the first blank reading of a sensor that was read before.

I considered treating a blank as a breach, which would give an immediate reduction and reuse the existing grace timer. That is too eager. BenchWatch treats any state other than Normal as a signal, so one dropped sample would disturb a benchmark. A breach also carries a measured value, and a blank has none to report. Keeping Normal through the period tolerates a brief dropout, while an already reduced load simply stays reduced. The final step is a full stop rather than a reduction, because halving the load does not bring the missing measurement back.

The guard also has to know which blanks matter. Evaluate receives no information about whether a discrete graphics card exists, while the callers that check readiness do pass hasDiscreteGpu. If every required blank counted, a machine without such a card would probably be stopped for a GpuTemp it never had. Tracking only required sensors that have produced a value at least once in an evaluation avoids that without a new argument to Evaluate. A sensor that is blank from the very first evaluation stays the business of the start check.

For the clock I start counting at the first blank evaluation, not at the last good reading. If a caller pauses evaluation between two stages, counting from the last reading would charge the whole pause to the sensor and could abort on one blank sample. One dictionary is enough: an entry exists once the sensor has been read, its value is null while the sensor is readable, and it holds the start time while it is blank. Any good reading clears the time, so separate short dropouts do not add up. As with the existing grace period, the times are whatever the caller passes in; CheckRunner passes DateTime.Now, so a clock change can stretch or shorten the period.

The loss check belongs ahead of the breach handling. Otherwise a breach on another sensor would return early and hide the fact that a required one has been gone too long. The abort verdict still carries whatever breaches were found in that evaluation, and its text names the lost sensors through Korean, as the other messages do. The hold on recovery comes after the margin check, so a readable sensor that is still warm keeps its existing explanation.

Reset needs care too. Clearing the dictionary would forget that the sensor exists, so a guard reset while the sensor is still blank would never watch it again until it returned. Resetting each stored time to null keeps that knowledge and gives the sensor a full new period. The keys are copied to a list first so the dictionary is not written while it is being enumerated.

The option is a trailing optional constructor argument defaulting to null, so the existing constructions compile unchanged, and with null the tracking returns an empty list before touching any state. No current caller gains the protection until it passes a period; choosing one for each mode is a separate decision. Tests should pin both timelines above, a blank that ends before the period, a GpuTemp that is never read, a loss during another sensor's breach, a reset followed by a continued blank, and the unchanged recovery when the option is absent.

@@ -8,6 +8,7 @@
 /// 부하의 온도·전력 안전장치 (바이블 11·29절). 순수 로직 — 센서 수집은 호출부.
 /// 한계 도달 → 부하 50% 감소 → N초(기본 3초) 내 미회복 시 전체 중단 → 재개 시 Normal 복귀.
 /// 필수 센서(CPU/GPU 온도)를 읽을 수 없으면 시작 자체 거부 (바이블 29.1절).
+/// 선택: 부하 중 필수 센서 값이 끊긴 채 정해진 시간이 지나면 전체 중단.
 /// </summary>
 public sealed class SafetyGuard
 {
@@ -17,9 +18,18 @@
     private DateTime? _reducedSince;
     private GuardState _state = GuardState.Normal;
     private const float RecoverMargin = 5f; // 한계보다 이만큼 아래로 내려와야 회복
-
-    public SafetyGuard(IEnumerable<GuardLimit> limits, TimeSpan? grace = null)
-    {
+    private readonly TimeSpan? _sensorLossGrace;
+    // An entry exists once a required sensor has been read. The value is the time it went blank,
+    // or null while it is readable.
+    private readonly Dictionary<string, DateTime?> _blankSince = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// sensorLossGrace: 한 번이라도 읽힌 필수 센서가 이 시간 이상 계속 비어 있으면 전체 중단한다.
+    /// null(기본)이면 센서 끊김을 감시하지 않는다.
+    /// </summary>
+    public SafetyGuard(IEnumerable<GuardLimit> limits, TimeSpan? grace = null, TimeSpan? sensorLossGrace = null)
+    {
+        _sensorLossGrace = sensorLossGrace;
         // ToDictionary throws if two limits share a name, and names differ only by case count as
         // duplicates. Later lookups by name also ignore case.
         _limits = limits.ToDictionary(l => l.Name, StringComparer.OrdinalIgnoreCase);
@@ -152,6 +162,16 @@
             // CpuTemp 95.0 against a limit of 95 breaches.
             if (v is not null && v.Value >= lim.Limit)
                 breaches.Add(new GuardBreach(lim.Name, v.Value, lim.Limit, now));
+        }
+
+        // Sensor loss is checked before the breaches, so a breach on another sensor cannot hide it.
+        var blanks = TrackBlanks(r, now);
+        var lost = blanks.Where(b => now - b.Since >= _sensorLossGrace)
+            .Select(b => Korean(b.Name)).ToList();
+        if (lost.Count > 0)
+        {
+            _state = GuardState.Aborted;
+            return new GuardVerdict(GuardState.Aborted, breaches, $"필수 센서 값 끊김 ({string.Join(", ", lost)}) → 전 부하 정지");
         }
 
         if (breaches.Count > 0)
@@ -184,6 +204,10 @@
             if (!WellUnder(r))
                 return new GuardVerdict(GuardState.Reduced, Array.Empty<GuardBreach>(), "한계 바로 아래 — 여유를 두고 더 식히는 중");
 
+            // 값이 끊긴 필수 센서는 식었는지 알 수 없다 — 다시 읽힐 때까지 복귀하지 않는다.
+            if (blanks.Count > 0)
+                return new GuardVerdict(GuardState.Reduced, Array.Empty<GuardBreach>(), "필수 센서 값이 비어 있음 — 부하 복귀 보류");
+
             // Going back to Normal needs every readable sensor below its limit minus
             // RecoverMargin, not just below the limit.
             _state = GuardState.Normal;
@@ -206,12 +230,40 @@
     }
 
     /// <summary>
+    /// 전에 읽혔다가 지금 비어 있는 필수 센서와 비기 시작한 시각. 감시를 켜지 않았으면 항상 빈 목록.
+    /// </summary>
+    private List<(string Name, DateTime Since)> TrackBlanks(SafetyReadings r, DateTime now)
+    {
+        var blanks = new List<(string Name, DateTime Since)>();
+        if (_sensorLossGrace is null) return blanks;
+
+        foreach (var lim in _limits.Values.Where(l => l.Required))
+        {
+            if (Value(r, lim.Name) is not null)
+            {
+                _blankSince[lim.Name] = null;
+                continue;
+            }
+            // A sensor that was never read (no discrete GPU, for example) is not a lost one.
+            if (!_blankSince.TryGetValue(lim.Name, out var since)) continue;
+
+            var start = since ?? now;
+            _blankSince[lim.Name] = start;
+            blanks.Add((lim.Name, start));
+        }
+        return blanks;
+    }
+
+    /// <summary>
     /// Reset is the only way out of Aborted.
     /// </summary>
     public void Reset() { lock (_gate) ResetLocked(); }
 
     private void ResetLocked()
     {
+        // Sensors seen so far stay known; only their blank time starts over.
+        foreach (var name in _blankSince.Keys.ToList())
+            _blankSince[name] = null;
         _state = GuardState.Normal;
         _reducedSince = null;
     }
